Reading a CDeleteGroupMembersCmd from XML does avoidable work for every member room: finding each child's XmlArrayIndex looks up the attribute name again and builds a throwaway sequence just to take its first item. With large groups that overhead repeats for every entry. Make the member read cheaper per child, while accepted input, placement, failures and the resulting array stay exactly as they are.

The part of FromXml that grows with the size of the group is the loop over the children of the member array element. For each child it calls Attributes("XmlArrayIndex").FirstOrDefault().Value. The string is implicitly converted to an XName every time, which means a lookup in the library's name table. Attributes(name) then hands back a lazily evaluated sequence object that lives only long enough for FirstOrDefault to pull one item out of it. None of that depends on the child, apart from the attribute that is finally found.

The loop also walks Nodes() and casts each one to XElement so that it can skip text and comments, and it goes through the MemberRoomLocationIDs property and its index up to three times to reach one entry. These costs are small next to the attribute lookup, but they sit in the same loop. Elements() already yields only child elements in document order, so the cast and the null test disappear without changing which children are seen. Holding the entry in a local means it is fetched once, and stored back only when it has just been created.

For the attribute I resolve the XName once in a static readonly field and call Attribute, which returns the match directly or null. An element cannot carry two attributes with the same name, so taking the first match and taking the only match are the same thing. I considered placing children by document order, which would need no attribute at all, but that is wrong here: each child says where it belongs, and a gap or a different order has to be respected. The name tests stay on LocalName, because comparing whole XNames would start to reject namespaced children that are accepted today.

Take an array of length 3. A child with XmlArrayIndex="2" lands in slot 2 under the present lines and under the new ones, but the new ones build no sequence and do no name lookup to get there. A child with "3" makes the read return false in both, since the bounds test is untouched. A child without the attribute ends in a NullReferenceException today, because FirstOrDefault gives null and .Value is read from it; Attribute also gives null, so the same exception type comes out. Text that is not a number still fails inside Convert.ToUInt32. If two children share an index, the second still reads into the object the first one created.

Tests should pin down children arriving out of order, a comment between two children, both accepted child names, an index equal to the array length, a missing index and a repeated index. The kernel's command handling checks MemberRoomLocationIDs with Contains, so the contents and positions of that array are what matter to callers, and they do not move. The static field is safe to share between instances because XName is immutable.

@@ -17,6 +17,12 @@
 		private CLocationID _GroupRoomLocationID = new CLocationID();
 		private CLocationID[] _MemberRoomLocationIDs;
 		private uint _MemberRoomLocationIDsCount;
+
+		/// <summary>
+		/// Name of the attribute holding a member's position in the array. Resolved once, because
+		/// FromXml needs it for every member it reads.
+		/// </summary>
+		private static readonly XName _XmlArrayIndexName = "XmlArrayIndex";
 
 		/// <summary>
 		/// Default constructor
@@ -517,18 +523,14 @@
 							MemberRoomLocationIDs = new CLocationID[_MemberRoomLocationIDsCount];
 						}
 
-						foreach (XNode node2 in childElem.Nodes()) {
-							XElement childElem2 = node2 as XElement;
-							if (childElem2 == null) {
-								continue;
-							}
-
+						// Elements() passes over text and comments by itself.
+						foreach (XElement childElem2 in childElem.Elements()) {
 								if (childElem2.Name.LocalName == "MemberRoomLocationIDs" ||
 									childElem2.Name.LocalName == "MemberRoomLocationIDs_LocationID") { //For xsd.exe compatibility
 									// Each child is placed by its own XmlArrayIndex rather than by
 									// document order. An index at or past the array length fails
 									// the read.
-									index = Convert.ToUInt32(childElem2.Attributes("XmlArrayIndex").FirstOrDefault().Value, System.Globalization.CultureInfo.InvariantCulture);
+									index = Convert.ToUInt32(childElem2.Attribute(_XmlArrayIndexName).Value, System.Globalization.CultureInfo.InvariantCulture);
 
 									if (index >= (uint)MemberRoomLocationIDs.Length) {
 										return false;
@@ -536,11 +538,13 @@
 
 									// A newly sized array holds nulls, so entries are created as
 									// they are reached.
-									if (MemberRoomLocationIDs[index] == null) {
-										MemberRoomLocationIDs[index] = new CLocationID();
+									CLocationID member = MemberRoomLocationIDs[index];
+									if (member == null) {
+										member = new CLocationID();
+										MemberRoomLocationIDs[index] = member;
 									}
 
-									isValid = MemberRoomLocationIDs[index].FromXml(childElem2, "", isCopy, sendNotifications);
+									isValid = member.FromXml(childElem2, "", isCopy, sendNotifications);
 									if (!isValid) {
 										return isValid;
 									}
